The list of user groups tells how many users each group has, but not how much of the whole user base that is. An administrator comparing groups has to find the overall number elsewhere and do the division by hand. The list should offer an optional column, off by default, with each group's share of all users as a percentage to one decimal place. An empty group reads 0. A group with members must never read 0, and one that lacks some users must never read 100, merely through rounding. The existing user count column stays as it is.

Today the view model offers exactly one figure about membership. The RegisteredUsersCount getter calls RefreshDivision, which filters User objects by the group's Id under the "Division" key, asks the service for the count, and stores it in registeredUsersCount. The header comment describes the same thing: one column with the number of users, counted on demand. Nothing here relates that number to any total, so a row saying 7 means the same whether the system holds 10 users or 10,000.

The missing piece is small but belongs in this class, because this is where the group's count is already obtained. The service call accepts a query object with a target type and filters. A query for the same User type without the "Division" filter should count every user, so no new service operation is needed. I am inferring that an unfiltered query means all users, which is the natural reading of the query object, and it is worth confirming against the service.

I want the share as its own property beside the count, not folded into it. Turning RegisteredUsersCount into a text such as "7 (17.5 %)" would change its type and break anything that treats it as an int, sorting included. A separate double keeps the count intact and leaves the new value numeric, so it can be compared as a number. The new column sits at display index 61, right after the count's 60, and starts out invisible so that lists look as they do now until somebody switches it on.

Visibility also matters for cost. The comment in the count getter already warns that each read makes a request for each row. The share needs the group's count and the total, so a populated group costs two requests per read. I keep the on-demand behaviour the class already has and don't hold the total between reads, since a remembered total would drift away from a freshly queried count. Counting the group first lets an empty group return 0 straight away, with one request and no need for the total.

The two numbers come from separate requests, which creates the one awkward case. If users are removed between the first answer and the second, the total can come back smaller than the group's count, or even as zero. Treating any count that is at least the total as the full share handles this: the result is 100, never 105 or infinity. It also guards the division, because past that check the total is larger than a positive count and therefore cannot be zero.

Rounding needs some care too. One decimal is enough for comparing groups, but plain rounding misstates the extremes. One user out of 5000 is 0.02 percent, which rounds to 0.0 and would look like an empty group. At the other end, 4999 out of 5000 is 99.98 percent, which rounds to 100.0 and would claim that everybody belongs to the group. I limit partial shares to the range from 0.1 to 99.9, so 0 is reserved for an empty group and 100 for a count that reaches the total. The price is a slight overstatement for very small groups, which I find easier to accept than a false zero.

Take a group with Id 7 that has 7 members in a system of 40 users. At present its row can only give 7. With the new property the count still gives 7, and the share gives 7 times 100 divided by 40, which is 17.5. A group with 1 member out of 3 users gives 33.3. I round midpoints away from zero, because the default banker's rounding would send neighbouring halves in different directions and look arbitrary in a column of figures.

The arithmetic goes into a small static method that takes the two counts, separate from the requests, so the rules about limits and rounding can be read in one place. The total gets its own method next to RefreshDivision. Calling RefreshDivision from the share getter also overwrites registeredUsersCount, but that is harmless: the count getter refreshes the field before returning it, so no reader depends on an older value. Math and MidpointRounding require the System namespace, and the header comment has to mention the second column to remain true.

One thing outside this class needs checking. The string passed to the Column attribute for the count is "Users2", which looks more like a resource key than a caption, so the new "UsersShare" name probably needs a matching caption wherever those are kept. Until it has one, the column chooser may show a raw key or an empty header.

Tests should use a stub service that answers filtered and unfiltered User queries separately. They should pin 17.5 for 7 of 40, 0.1 for 1 of 5000, 99.9 for 4999 of 5000, and 100 both for equal counts and for a total that falls below the group's count. For an empty group they should expect 0 and exactly one request. A last check should confirm that RegisteredUsersCount still returns the filtered count after the share has been read.

@@ -1,8 +1,10 @@
 /*
  * Shows a user group in a list. It re-declares the name column's display attributes and adds a
- * column with the number of users whose Division filter matches this group's Id, counted through
- * the service on demand.
+ * column with the number of users whose Division filter matches this group's Id, and an optional
+ * one with the share of all users that this number makes up. Both are counted through the service
+ * on demand.
  */
+using System;
 using Lantevan.WinNcc.Contracts;
 using Lantevan.WinNcc.Contracts.Dto;
 using Lantevan.WinNcc.Contracts.QueryObjects;
@@ -17,6 +19,20 @@
 	[DefaultViewForType(ModelType = DomainModel.Division)]
   public class DivisionInListViewModel : NetworkObjectInListViewModel
   {
+    #region Constants
+
+    /// <summary>
+    /// доля, соответствующая всем пользователям, в процентах.
+    /// </summary>
+    private const double FullShare = 100.0;
+
+    /// <summary>
+    /// шаг округления доли, в процентах.
+    /// </summary>
+    private const double ShareStep = 0.1;
+
+    #endregion
+
     #region Fields
 
     /// <summary>
@@ -75,9 +91,46 @@
         return registeredUsersCount;
       }
     }
+
+    /// <summary>
+    /// доля пользователей группы среди всех пользователей, в процентах.
+    /// </summary>
+		[Column("UsersShare", DisplayIndex = 61, IsVisible = false)]
+		public double RegisteredUsersShare
+    {
+      get
+      {
+        // The group is counted first: an empty group costs one request per read, any other two.
+        RefreshDivision();
+        if (registeredUsersCount == 0)
+        {
+          return 0;
+        }
+
+        return CalculateShare(registeredUsersCount, GetAllUsersCount());
+      }
+    }
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// вычислить долю в процентах с точностью до шага округления.
+    /// </summary>
+    /// <param name="count">количество пользователей группы, больше нуля.</param>
+    /// <param name="total">количество всех пользователей.</param>
+    private static double CalculateShare(int count, int total)
+    {
+      // The counts come from separate requests, so the total can turn out smaller than the count.
+      if (count >= total)
+      {
+        return FullShare;
+      }
+
+      // A group that is neither empty nor complete must not read as 0 or 100 through rounding.
+      var share = Math.Round(count * FullShare / total, 1, MidpointRounding.AwayFromZero);
+      return Math.Min(Math.Max(share, ShareStep), FullShare - ShareStep);
+    }
 
     /// <summary>
     /// обновить количество пользователей группы.
@@ -90,6 +143,15 @@
       queryObject.Filters["Division"] = DtoProxy.Id;
       registeredUsersCount = service.GetObjectsCountByQuery(queryObject);
     }
+
+    /// <summary>
+    /// получить количество всех пользователей.
+    /// </summary>
+    private int GetAllUsersCount()
+    {
+      // Without the Division filter the query covers the users of every group.
+      return service.GetObjectsCountByQuery(new QueryObject { TargetType = DomainModel.User });
+    }
     #endregion
   }
 }
